When connecting to the board or sending a control command fails, callers only get false, and the relay helpers return nothing at all. The library's reason for the failure is never kept: ControlDevice even fetches the last error and throws it away. The cause of a failed connect or relay command should be readable afterwards, and the relay helpers should report whether the command succeeded.

Today ConnectToBoard stores whatever Connect returns. When that is a zero handle, it falls through to `return false`, the same answer it gives when a handle already exists. ControlDevice turns the native result into `ret >= 0` and nothing more. In its no-handle branch it calls PullLastError and discards the value, which suggests someone meant to report the cause and never finished. OpenRelay and CloseRelay are void and drop even the boolean. A parking gate that fails to open because of a timeout or a rejected command therefore looks, to the caller, exactly like one that worked.

I want the code the library gives for the failure to be stored on the wrapper right after the failing call. An instance property, LastError, fits the file best. It is zero after a success and holds PullLastError's value after a native failure. I read the code immediately in both places. PullLastError describes only the latest native call, and the timer thread probably calls GetRTLog every second, so a later read could pick up an unrelated code. Throwing exceptions instead would break today's callers, which expect false, and would change every result. Changing ControlDevice to return the raw code would break `Assert.False(board.ControlDevice(...))`. A property leaves every existing return value as it is.

The no-handle branch in ControlDevice makes no native call. Whatever PullLastError returned there would describe some earlier call, so I drop that call and set LastError to zero while still clearing m_connected and returning false. That lets a caller tell "not connected" (false with zero) from "the board refused" (false with a code). ConnectToBoard with a handle already present also never reaches the library, so it leaves LastError untouched, and the doc comment says only that a native connect failure records the code. Turning OpenRelay and CloseRelay from void into bool just forwards ControlDevice's result. Call sites that use them as statements, as the test does, still compile and behave the same.

For example, `ConnectToBoard("10.0.0.9")` against an unreachable address gives a zero handle. Today that returns false and keeps nothing. Afterwards it still returns false, and LastError holds whatever PullLastError reports for that Connect. `OpenRelay(1, 5)` after Disconnect returns nothing today; afterwards it returns false with LastError 0. A successful `OpenRelay(1, 5)` returns true and resets LastError to 0, so an old failure does not linger.

A test with the stub library should pin these cases. A failing connect leaves a non-zero LastError when the stub reports one. A successful ControlDevice resets it to zero. ControlDevice and the relay helpers after Disconnect return false with LastError zero. The recorded control lines for OpenRelay and CloseRelay stay exactly as they are now, because the parameters sent do not change.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// With the defaults, the parameter string carries port=4370,timeout=2000 and an empty passwd.
-    /// Returns false both when the native connect fails and when a handle already exists.
+    /// Returns false both when the native connect fails and when a handle already exists. A native
+    /// failure stores the library's code in LastError; an existing handle leaves LastError as it is.
     /// </summary>
     public bool ConnectToBoard(string ip, int port = 4370, int timeout = 2000)
     {
@@ -107,8 +108,14 @@
         if (IntPtr.Zero == h)
         {
             h = Connect(parameters);
-            if (h != IntPtr.Zero)
-            {
+            if (h == IntPtr.Zero)
+            {
+                // Read the cause straight away, before any other native call can replace it.
+                this.LastError = PullLastError();
+            }
+            else
+            {
+                this.LastError = 0;
                 this.timerListen.Enabled = true;
                 this.timerListen.Interval = 1000;
                 // Removing before adding keeps exactly one subscription after repeated disconnect
@@ -234,9 +241,16 @@
     }
 
     /// <summary>
+    /// Native error code from PullLastError for the most recent failed ConnectToBoard or
+    /// ControlDevice call, zero after a successful one. A ControlDevice call refused for want of a
+    /// handle sets it to zero, since no native call was made.
+    /// </summary>
+    public int LastError { get; private set; }
+
+    /// <summary>
     /// Sends doorID as param1, a fixed input type of 1 as param2 and doorstate as param3. Any
-    /// non-negative native result counts as success. With no handle it marks the board disconnected
-    /// and returns false.
+    /// non-negative native result counts as success; a negative one stores PullLastError in
+    /// LastError. With no handle it marks the board disconnected, clears LastError and returns false.
     /// </summary>
     public bool ControlDevice(Operation oper, int doorID = 0, int doorstate = 0)
     {
@@ -247,24 +261,29 @@
             ret = ControlDevice(this.h, operationid, doorID, inputtype, doorstate, 0, "");
         else
         {
+            // No native call was made, so the library's code would describe an earlier call.
             this.m_connected = false;
-            PullLastError();
+            this.LastError = 0;
             return false;
         }
 
+        this.LastError = ret >= 0 ? 0 : PullLastError();
         return ret >= 0;
     }
 
-    public void OpenRelay(int relayID, int second)
+    /// <summary>
+    /// Returns the ControlDevice result; on false, LastError holds the cause.
+    /// </summary>
+    public bool OpenRelay(int relayID, int second)
     {
         // The duration goes through the doorstate parameter. For example, OpenRelay(2, 5) sends
         // operation 1 with param1 2 and param3 5. CloseRelay sends 0 in that slot.
-        ControlDevice(Operation.Output, relayID, second);
-    }
-
-    public void CloseRelay(int relayID)
-    {
-        ControlDevice(Operation.Output, relayID, 0);
+        return ControlDevice(Operation.Output, relayID, second);
+    }
+
+    public bool CloseRelay(int relayID)
+    {
+        return ControlDevice(Operation.Output, relayID, 0);
     }
 }
 
